A melee attack always pauses at its anchor for exactly one second after the lunge before it completes. Quick attackers or chained attacks need a shorter pause or none at all, so the pause length should be settable per attack, keeping one second as the default.

Today, when `time` runs out, `Process` snaps the torso back to `originalFacing` and the position back to `anchorPos`. It then sets `completeTime = 1`. On later calls the block at the top of `Process` counts that down and returns `EState.eComplete` once it reaches zero. The literal 1 is the only source of the hold length, so every attack pays a full second of idle time whatever the attacker is.

I am adding a `holdTime` field that defaults to 1 and a second constructor that takes the hold length and chains to the existing two-argument one. Existing callers keep the current one-second behaviour unchanged. A mutable property would be another option, but the hold belongs to the attack when it is created, just as the target and anchor are captured in the constructor, so a constructor argument fits the class better. `Restore` resets only `time` and `completeTime`, so a restored attack keeps its configured hold.

The main edge case is a hold of zero or less. Simply writing `completeTime = holdTime` with zero would leave `completeTime > 0` false. The next `Process` call would then fall through into the lunge code again with `time` already negative, and the state would never return `eComplete`. To avoid that, a non-positive `holdTime` returns `EState.eComplete` on the same call that restores the anchor position and facing. Negative values behave like zero. The file header and the comment at the hold both describe a fixed one-second hold, so both need rewording.

Examples, with 0.1-second frames. With the old two-argument constructor, the lunge ends and `completeTime` becomes 1, and `eComplete` arrives ten frames later, the same as now. With `HoldTime` 0.5, `completeTime` becomes 0.5 and `eComplete` comes after five frames. With `HoldTime` 0, the frame where `time <= 0` already returns `eComplete`, with the attacker back at `anchorPos`. A test should cover each of these cases. It should also check that `Restore` followed by a full run still uses the configured hold.

@@ -1,6 +1,7 @@
 /*
  * Animates a melee attack. Over two seconds the attacker lunges toward the target and back along a
- * sine curve while its torso twists, then it holds at its anchor for one second before completing.
+ * sine curve while its torso twists, then it holds at its anchor for a hold time (one second by
+ * default, none if zero or less) before completing.
  * The end point stops a quarter unit short of the target. If the target moves behind the attacker
  * relative to the lunge direction, the lunge re-aims at the target's current position and stops
  * tracking it.
@@ -24,6 +25,13 @@
 		float completeTime = 0;
 		
 		int target = -1;
+		// Seconds spent holding at the anchor after the lunge returns.
+		float holdTime = 1;
+
+		public State_MeleeAttackMove(Object attacker, Object Target, float HoldTime) : this(attacker, Target)
+		{
+			holdTime = HoldTime;
+		}
 
 		public State_MeleeAttackMove(Object attacker, Object Target)
 		{
@@ -97,8 +105,11 @@
 			{
 				Info.Obj.SetOrient(originalFacing, Mech.EModelIndex.eTorso);
 				Info.Obj.Position = anchorPos;
-				// Starts the one-second hold that is handled at the top of Process.
-				completeTime = 1;
+				// Starts the hold that is handled at the top of Process; with no hold the attack
+				// completes at once.
+				if (holdTime <= 0)
+					return EState.eComplete;
+				completeTime = holdTime;
 			}
 
 			return EState.eContinue;
